The speed estimate starts from a predefined value, and every measurement moves it by only one percent. When that starting value is far off, time estimates stay wrong for dozens of measurements. Let whoever creates an estimator ask for its first few measurements to count for more, so it settles quickly. Estimators created without asking for this must behave exactly as they do today.

The estimator takes a starting speed in its constructor and then blends each measurement into `m_Speed` with the fixed `MeasureWeight` of 10 out of 1000. That suits a value that is already about right, because one outlier barely moves it. It suits a bad starting value poorly. The constructor is given `m_Transport.SendSpeed` and `m_Transport.ReceiveSpeed`, which are probably nominal figures, and the blend trusts them as much as a long history of real measurements. With a steady true speed, it takes about 69 measurements to close even half of the gap.

Simply raising `MeasureWeight` would speed up the start, but it would also make the estimate jumpy for the rest of its life and change results for every existing caller. What differs is the phase, not the filter, so I want a limited warm-up that is off by default. An optional constructor argument says how many measurements belong to it. In that phase the nth measurement gets a weight of 1000/(n+1), which is a running mean with the predefined speed counted as one sample: 500, 333, 250 and so on. Afterwards the weight is 10 again.

Take a starting speed of 50000 and measurements of 150000. Today the first gives (50000*990 + 150000*10)/1000 = 51000 and the second gives 51990. With a warm-up of two, the first gives 100000, and the second, at weight 333, gives 116650. A third falls outside the warm-up, so it counts one percent again and gives 116983. With no warm-up requested, the weight is 10 from the first measurement, so the arithmetic is the same as now.

A long warm-up has an edge: at the hundredth measurement 1000/101 truncates to 9, which is below the normal weight. I keep `MeasureWeight` as the floor so a warm-up measurement never counts for less than an ordinary one. A zero or negative count simply means no warm-up, because the counter starts at zero and the comparison is already satisfied. The counter belongs to the estimator and not to a single transfer, since what it describes is how far the learned speed can be trusted. The price is that an outlier during warm-up hits harder, so the count should stay small; the parameter's comment describes the early weights so that whoever picks a number knows this.

The existing `new TransferSpeedEstimator(m_Transport.SendSpeed)` style of call still compiles and keeps its behaviour, and opting in is a separate decision for the calling code. The comment beside the weighted mean claims that each measurement counts one percent, so it has to be qualified. Tests should pin the default sequence 51000, 51990, the warm-up sequence 100000, 116650, 116983, and the floor with a warm-up of more than 99 measurements.

@@ -13,9 +13,16 @@
 		const int MeasureWeight = 10;
 
 
-		public TransferSpeedEstimator(int estimatedSpeed)
+		/// <summary> Create an estimator which starts from a predefined speed. </summary>
+		/// <param name="estimatedSpeed"> The predefined speed in bytes per second. </param>
+		/// <param name="warmUpMeasurements">
+		/// Number of initial measurements which count more than the later ones: the first one counts
+		/// 1/2, the second one 1/3 and so on. Zero gives all measurements the same small weight.
+		/// </param>
+		public TransferSpeedEstimator(int estimatedSpeed, int warmUpMeasurements = 0)
 		{
 			m_Speed = estimatedSpeed;
+			m_WarmUpMeasurements = warmUpMeasurements;
 		}
 
 		public int TransferSpeed { get { return m_Speed; } }
@@ -74,13 +81,28 @@
 
 			// Calculate a weighted mean.
 			var prev = (long)m_Speed;
-			// Exponential moving average: each measurement counts 10/1000 (1%), so one outlier
-			// barely moves the estimate. Example: prev 50000, measured 150000 gives (50000*990 +
-			// 150000*10)/1000 = 51000.
-			m_Speed = (int)((prev * (FullWeight - MeasureWeight) + actualSpeed * MeasureWeight) / FullWeight);
+			var weight = NextMeasureWeight();
+			// Exponential moving average: after the warm-up each measurement counts 10/1000 (1%), so
+			// one outlier barely moves the estimate. Example: prev 50000, measured 150000 gives
+			// (50000*990 + 150000*10)/1000 = 51000.
+			m_Speed = (int)((prev * (FullWeight - weight) + actualSpeed * weight) / FullWeight);
+		}
+
+		/// <summary> Get the weight of the next measurement, as a part of FullWeight. </summary>
+		int NextMeasureWeight()
+		{
+			if (m_WarmUpCount >= m_WarmUpMeasurements)
+				return MeasureWeight;
+
+			// Running mean, where the predefined speed counts as one measurement.
+			++m_WarmUpCount;
+			var weight = FullWeight / (m_WarmUpCount + 1);
+			return weight > MeasureWeight ? weight : MeasureWeight;
 		}
 
 
+		readonly int m_WarmUpMeasurements;
+		int m_WarmUpCount; // Warm-up measurements done so far, over all transfers.
 		ITransferState m_State;
 		long m_LastTime;
 		int m_LastTransferred;
